The legacy gamma settings exist only as a list of strings, and nothing in the Static Gamma feature says how the control's slider position relates to that list. Anyone who needs the actual gamma must know the offset, check the range and parse the text themselves, and there is no way back from a gamma to a position. The feature should answer these questions itself: which positions are valid, what text and number a position stands for, all gammas as numbers, and the nearest position for a given gamma. Positions outside the list must be reported, not guessed. The existing list must stay usable as it is.

The feature keeps its legacy gamma settings in gammaText, a public static array of eight strings running from "0.85" to "2.50". The comment above it says only that the array exists for the legacy service's sake. It does not say what an index means, how an index relates to the value held by staticGammaCtrl, or how the strings should be turned into numbers. The comment on staticGammaCtrl is no more helpful: it calls the field the property value and stops there.

That gap matters because the control does not hold an index. The dashboard code adds one to the control's Default or Requested before indexing gammaText, and several places, the runtime and the wizard among them, parse the strings into floats on their own. So the offset is a real convention of the program, but it lives in the consumers instead of beside the table it describes.

The offset makes sense once the table is read with it. Position 0 lands on index 1, which is "1.00", the neutral gamma, and "0.85" sits one notch below at position -1. The last entry, index 7, is position 6. I want those facts stated once, so FirstGammaPosition is a public constant of -1, and LastGammaPosition is computed from the array length. Computing the upper end means that a longer table moves the limit by itself.

The obvious alternative is to change gammaText into an array of floats. I reject it because consumers use the strings directly, both for display and for parsing, and a change of type would break them. Keeping a second float array next to the strings is also tempting, but gammaText is public and not readonly, so two tables could drift apart. Parsing from the strings at the moment of the call keeps one source, and for eight short entries the cost is negligible.

Parsing needs a fixed culture. The strings use a point as the decimal separator, and on a machine whose culture uses a comma, "0.85" read with NumberStyles.Float under the current culture does not parse. ParseGamma therefore always passes CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. It uses float.Parse and not TryParse: an entry that is not a number is a mistake in the table, and an exception is more useful there than a silent zero.

For the forward direction I offer the text and the number separately, since a label wants "1.10" exactly as written while a preview wants the float. Both go through one private helper, TryGetGammaIndex, so the range rule and the offset cannot differ between them. Both return a bool, because a control value that is not a position in the table is an ordinary situation that a caller has to handle, not an error worth throwing for.

A concrete case: take a control value of 4. Today the feature offers only the array, so a caller who trusts the value as an index reads gammaText[4] and gets "1.45", which is the wrong setting; the caller has to know to read index 5. With the lookup, TryGetGammaIndex gives 4 minus -1, which is 5, so TryGetGammaText yields "1.70" and TryGetGammaValue yields 1.7.

The ends deserve the same attention. A value of -1 maps to index 0 and "0.85", and 6 maps to index 7 and "2.50". A value of 7 would mean index 8, which raises an IndexOutOfRangeException if it is used on the bare array; the lookup returns false instead, with an empty string or a zero in the out parameter. The same happens for -2. I prefer refusal to clamping here, because clamping would show a gamma that the control does not actually hold.

The control is a float, so fractions have to be settled. Consumers cast to int, which truncates toward zero, and I keep that: 2.9 reads as position 2, and -0.5 reads as position 0. Rounding might look friendlier, but then the lookup and the existing code would disagree on the same value. The range test runs on the float before the cast, so NaN and very large values are turned away before a conversion whose result would be meaningless. One small consequence is that -1.5 is refused, although a bare cast would make it -1; it lies below the first position, so refusing it is the more honest answer.

The reverse direction is a search and not a table match. FindNearestGammaPosition compares the requested gamma with every entry and keeps the smallest distance. A gamma of 1.8 is 0.1 from 1.70 and 0.4 from 2.20, so the result is position 4. Today the array gives no answer for 1.8 at all, since no string equals it. Values beyond the table settle on the ends: 3.0 gives 6 and 0.5 gives -1. Here the nearest answer is right, because the method promises nearness and not equality.

The search starts from the neutral position with float.MaxValue as the best distance. If the input is NaN or infinite, no distance ever compares as smaller, so the result stays 0, which is gamma 1.00. That is the least surprising setting for an input that means nothing, and it needs no separate branch. The strict comparison also means that on an exact tie the lower entry wins, which keeps the result stable.

There is a limit to where this applies. The comment on isStaticGammaValue distinguishes values from the traditional gamma slider from static gamma that issues contrast values. A contrast value could happen to fall between -1 and 6 and would then be translated into a gamma it does not mean. The static lookups cannot detect that, so I state the restriction on isStaticGammaValue and on staticGammaCtrl, where a reader decides how to interpret the number. Having the lookups consult the flag would tie them to an instance, and the code that builds the feature's values probably needs them before one exists.

Everything I add is static or constant. The class is marked Serializable, and it probably travels between the service and the user interface, so a new instance field could alter what is sent. Static members and constants are not part of the serialized state. The consumers that do their own arithmetic can move to the lookups one at a time, because gammaText keeps its name, type, order and contents.

Tests should pin the mapping at -1, 0 and 6, and refusal at -2, 7 and NaN. They should check that 2.9 reads as position 2, that GetGammaValues returns eight numbers beginning with 0.85, and that every position survives a trip to its gamma and back. One run should set a current culture with a decimal comma, since that is where a parsing mistake would show. The nearest search needs 1.8, 3.0, 0.5 and NaN.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.CLI.Caste.Graphics.Shared;
 
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// This is the Feature that MultiMonitorPage (a.k.a. "MM Panel") will ask
-    /// a card for if the card supports Static Gamma
+    /// a card for if the card supports Static Gamma.
+    /// It also owns the table of legacy gamma settings and the translation between
+    /// a slider position and the gamma which that position stands for.
     /// </summary>
     [Serializable]
     public sealed class SMMStaticGammaFeature : Feature
@@ -21,6 +24,17 @@
         private const string FeaturePath = "StaticGamma_StaticGamma";
 
         /// <summary>
+        /// Slider position of the first entry in gammaText. The legacy slider counts from
+        /// the neutral setting, so position 0 is "1.00" and "0.85" is one notch below it.
+        /// </summary>
+        public const int FirstGammaPosition = -1;
+
+        /// <summary>
+        /// Slider position of the neutral setting, "1.00" in gammaText.
+        /// </summary>
+        private const int NeutralGammaPosition = 0;
+
+        /// <summary>
         /// This is the legacy gamma feature name, so we don't break communications
         /// while version conversion is occuring.
         /// </summary>
@@ -28,7 +42,10 @@
 
         /// <summary>
         /// this is for the legacy service's sake, as we're not going
-        /// to fix their code
+        /// to fix their code.
+        /// The entries are in slider order, starting at FirstGammaPosition, and always use a
+        /// point as decimal separator. Use the lookups below to get from a slider position to
+        /// an entry, the position itself is not an index into this array.
         /// </summary>
         public static string[] gammaText =
             new string[] { "0.85", "1.00", "1.10", "1.20", "1.45", "1.70", "2.20", "2.50" };
@@ -58,10 +75,14 @@
         /// traditional gamma slider and static gamma by instead issuing certain supported contrast values.
         /// This information cannot come from Static Gamma Ctrl above because CCC's keyTransformation
         /// percolates the above data into the DynamicRange slider... ergo, we need this third immutable bool also.
+        /// The gamma position lookups are only meant for values from the traditional gamma slider,
+        /// a contrast value is not a position in gammaText.
         /// </summary>
         public readonly BooleanImmutableProperty isStaticGammaValue;
         /// <summary>
-        /// This is the Static Gamma property value
+        /// This is the Static Gamma property value.
+        /// When it comes from the traditional gamma slider it is a slider position, not a gamma;
+        /// TryGetGammaValue and TryGetGammaText translate it.
         /// </summary>
         public readonly FloatStepsProperty staticGammaCtrl;
         /// <summary>
@@ -69,6 +90,14 @@
         /// I they are (de-)activated together.
         /// </summary>
         public readonly BooleanWriteableProperty enableStaticGammaCtrl;
+
+        /// <summary>
+        /// Slider position of the last entry in gammaText
+        /// </summary>
+        public static int LastGammaPosition
+        {
+            get { return FirstGammaPosition + gammaText.Length - 1; }
+        }
 
 
         /// <summary>
@@ -202,5 +231,85 @@
                 };
         }
 
+        /// <summary>
+        /// All legacy gammas as numbers, in the order of gammaText, so index 0 belongs to
+        /// FirstGammaPosition. Every call returns a new array.
+        /// </summary>
+        public static float[] GetGammaValues()
+        {
+            float[] values = new float[gammaText.Length];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                values[i] = ParseGamma(i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the display text of the gamma at a slider position.
+        /// Returns false and an empty text if the position is not in the table.
+        /// </summary>
+        public static bool TryGetGammaText(float position, out string text)
+        {
+            int index;
+            bool found = TryGetGammaIndex(position, out index);
+            text = found ? gammaText[index] : string.Empty;
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the gamma at a slider position as a number.
+        /// Returns false and zero if the position is not in the table.
+        /// </summary>
+        public static bool TryGetGammaValue(float position, out float gamma)
+        {
+            int index;
+            bool found = TryGetGammaIndex(position, out index);
+            gamma = found ? ParseGamma(index) : 0.0f;
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the slider position whose gamma is closest to the given one. Gammas beyond
+        /// the table give its first or last position, and the lower position wins a tie.
+        /// NaN and infinity give the neutral position.
+        /// </summary>
+        public static int FindNearestGammaPosition(float gamma)
+        {
+            int nearest = NeutralGammaPosition;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < gammaText.Length; ++i)
+            {
+                // never smaller for NaN or infinity, so those keep the neutral position
+                float distance = Math.Abs(ParseGamma(i) - gamma);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    nearest = FirstGammaPosition + i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Translates a slider position into an index of gammaText. Fractions are cut off,
+        /// the same way a cast to int does it.
+        /// </summary>
+        private static bool TryGetGammaIndex(float position, out int index)
+        {
+            // Checked before the cast, which has no useful result for NaN or huge values.
+            bool inTable = position >= FirstGammaPosition && position < LastGammaPosition + 1;
+            index = inTable ? (int)position - FirstGammaPosition : -1;
+            return inTable;
+        }
+
+        /// <summary>
+        /// Reads one entry of gammaText, independent of the user's regional settings
+        /// </summary>
+        private static float ParseGamma(int index)
+        {
+            return float.Parse(gammaText[index], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
     };
 }
